The type mapping does not cover every numeric type an entity model can use. A single-precision property makes it throw NotImplementedException, both when asking for the XSD type and when asking for the CLR type. An enumeration property throws on the XSD side and is reported as a string on the CLR side, although its values are integers, so the two answers do not even agree. Both should be treated as the numbers they are, without losing value range or precision, and the XSD and CLR answers should match. Types that have no sensible counterpart should behave as they do now.

There are two gaps here with a common shape. EdmToN3Type and EdmToClrType each take an EDM type, cast it to PrimitiveType and switch on its kind. Single is listed in both switches but only throws NotImplementedException. An enumeration never gets as far as the switch, because EnumType is a separate EDM class and the cast yields null.

For enumerations the two methods then part ways. The summary of EdmToN3Type says any other EDM type throws, while the summary of EdmToClrType says a non-primitive type falls back to string. So the same enumeration is an error in one direction and text in the other. The string answer is the worse of the two, since nothing fails at the point of the mistake and an integer value is simply described as a string.

This matters because of who asks. The provider manifest picks a store type from the local name of the XSD type, so a float property there ends in the exception. The query and modification generators build their arrays of column types from EdmToClrType, so a wrong CLR type would travel along with the results.

For Single I choose xsd double and typeof(double). XSD does have a float type, but using it would mean teaching the reverse mappings a new name as well, and I would first have to check that the N3 vocabulary offers it. Widening is also how this code already works: Int64 becomes xsd decimal, and the other integer kinds share xsd integer. Every float has an exact double representation, so no value is lost; only the kind changes. The cost is that Single comes back as Double, which belongs in the comments next to the existing round-trip caveats.

For enumerations the EDM already holds the answer in EnumType.UnderlyingType, which is itself a PrimitiveType. I resolve that once, in a small private helper both methods call in place of the bare cast. The alternative is a separate enumeration branch in each method that calls back into itself with the underlying type. That works too, but it states the rule twice, and the present disagreement comes precisely from each method deciding on its own what to do with a type that is not primitive.

Take a Single property first. Today EdmToN3Type throws and EdmToClrType throws; afterwards they give N3.Xsd.Double and typeof(double). Now take an enumeration whose underlying type is Int64. Today the first method throws and the second gives typeof(string). Afterwards the helper hands the Int64 primitive type to both switches, and the results are N3.Xsd.Decimal and typeof(decimal), exactly what a plain Int64 property gets. An enumeration over Int32 likewise follows the Int32 kind, giving xsd integer and int.

The underlying type of an EDM enumeration can only be Byte, SByte, Int16, Int32 or Int64, and each of these has a mapping, so an enumeration cannot run into one of the kinds that still throw. A type that is neither primitive nor an enumeration makes the helper return null, just as the cast does, so such types still throw on the XSD side and still become string on the CLR side. I keep that string fallback because a caller may depend on it for types I have no reason to touch.

I leave Binary and Guid alone. Neither is a number, and carrying a Guid as xsd string is a different kind of decision: it is a change of representation rather than a widening, and Entity Framework does not promote Guid to String the way it promotes Single to Double. The reverse mappings need no new code either, because xsd double, decimal and integer are all known names there. Only the summary of N3ToEdmPrimitiveType wants a word about double, now that two kinds lead to it.

One visible effect of the widening deserves attention. A float of 0.1 becomes roughly 0.100000001490116 as a double, so comparing it with a double literal 0.1 is false. That is ordinary .NET behaviour for the same conversion, not something this mapping should hide. What still has to be checked is that the code reading results converts a double back to float where a property demands it; it probably has to do the same sort of narrowing for Byte already. Entity Framework may also lower many enumerations to integers before they reach this mapping, in which case the new path is simply not taken.

A test should pin down both methods for Single, and for enumerations over Int32 and Int64, checking each enumeration against the result for its plain underlying type. It should also confirm that Guid and Binary still throw, that a row type still throws in EdmToN3Type and gives string in EdmToClrType, and that feeding the XSD type for Single into N3ToEdmPrimitiveType yields Double.

@@ -3,8 +3,9 @@
  * DbType values. EdmToN3Type and EdmToClrType map primitive kinds forward, and
  * N3ToEdmPrimitiveType and N3ToDbType map XSD names back. The two directions are not symmetric.
  * Several kinds collapse into one XSD type, so a round trip can change the kind: Int64 goes to xsd
- * decimal and returns as Decimal, Byte returns as Int32, and DateTimeOffset returns as DateTime.
- * Kinds without a mapping throw NotImplementedException.
+ * decimal and returns as Decimal, Byte returns as Int32, Single returns as Double, and
+ * DateTimeOffset returns as DateTime. Enumeration types are mapped as their underlying primitive
+ * type and return as a plain number. Kinds without a mapping throw NotImplementedException.
  */
 using System;
 using System.Data;
@@ -18,12 +19,13 @@
     public static class N3Types
     {
         /// <summary>
-        /// Only primitive types are mapped; any other EDM type throws, as do the primitive kinds
-        /// listed here without an XSD counterpart (Binary, Guid, Single).
+        /// Primitive types are mapped by their kind and enumeration types by the kind of their
+        /// underlying type; any other EDM type throws, as do the primitive kinds listed here
+        /// without an XSD counterpart (Binary, Guid).
         /// </summary>
         public static QName EdmToN3Type(EdmType type)
         {
-            var pt = type as PrimitiveType;
+            var pt = AsPrimitiveType(type);
             if (pt != null)
                 switch (pt.PrimitiveTypeKind)
                 {
@@ -56,7 +58,9 @@
                     case PrimitiveTypeKind.Int64:
                         return N3.Xsd.Decimal;
                     case PrimitiveTypeKind.Single:
-                        throw new System.NotImplementedException();
+                        // Every float is exactly representable as a double, so widening keeps the
+                        // value and only the kind changes.
+                        return N3.Xsd.Double;
                     case PrimitiveTypeKind.String:
                         return N3.Xsd.String;
                     default:
@@ -66,13 +70,14 @@
         }
 
         /// <summary>
-        /// Mirrors EdmToN3Type in CLR terms: xsd integer corresponds to int and xsd decimal to
-        /// decimal here. Unlike EdmToN3Type, a non-primitive EDM type falls back to string instead
-        /// of throwing.
+        /// Mirrors EdmToN3Type in CLR terms: xsd integer corresponds to int, xsd decimal to decimal
+        /// and xsd double to double here. An enumeration type gives the CLR type of its underlying
+        /// number, not the enum itself. Unlike EdmToN3Type, an EDM type that is neither primitive
+        /// nor an enumeration falls back to string instead of throwing.
         /// </summary>
         public static Type EdmToClrType(EdmType type)
         {
-            var pt = type as PrimitiveType;
+            var pt = AsPrimitiveType(type);
             if (pt != null)
                 switch (pt.PrimitiveTypeKind)
                 {
@@ -102,7 +107,8 @@
                     case PrimitiveTypeKind.Int64:
                         return typeof(decimal);
                     case PrimitiveTypeKind.Single:
-                        throw new System.NotImplementedException();
+                        // Single widens to double, in line with its xsd double mapping.
+                        return typeof(double);
                     case PrimitiveTypeKind.String:
                         return typeof(string);
                     default:
@@ -113,8 +119,9 @@
         }
 
         /// <summary>
-        /// Reverses EdmToN3Type: xsd integer always comes back as Int32 and xsd decimal as Decimal,
-        /// whatever the original kind was; names not listed throw NotImplementedException.
+        /// Reverses EdmToN3Type: xsd integer always comes back as Int32, xsd decimal as Decimal and
+        /// xsd double as Double, whatever the original kind or enumeration was; names not listed
+        /// throw NotImplementedException.
         /// </summary>
         public static PrimitiveType N3ToEdmPrimitiveType(QName type)
         {
@@ -163,5 +170,19 @@
                 return DbType.String;
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Gives the primitive type that decides how an EDM type is mapped: the underlying type of
+        /// an enumeration, the type itself when it is primitive, and null for anything else. An
+        /// enumeration is always based on Byte, SByte, Int16, Int32 or Int64, all of which have a
+        /// mapping.
+        /// </summary>
+        private static PrimitiveType AsPrimitiveType(EdmType type)
+        {
+            var enumType = type as EnumType;
+            if (enumType != null)
+                return enumType.UnderlyingType;
+            return type as PrimitiveType;
+        }
     }
 }
